When the shared add, change and delete check for the master-data lists fails, or the test that changes and deletes an operation state with F11, the failure says very little. A wrong row count comes out as two bare numbers, a row that should be gone as -1 against some index, and a missing row is at best named. A failure should say which step went before it, which table, column and value were checked, and what the grid or the column really holds. What passes and what fails must stay as it is.

The round trip behind these lists ends each step with a few checks: the grid is searched for the name, and the table is counted for it. The checks themselves are right. What they leave behind when they fail is poor, and these tests drive forms against a database, so the state at the moment of failure is usually gone by the time someone reads the report.

The count checks are the clearest case. Assert.Equal(1, rowsIn(table, column, added)) can only report that 1 was expected and something else was found. Because table and column are parameters of a helper that several lists probably share, even the source line does not say which table was involved. The reader has to work back through the stack to the calling test and then guess at the data.

The checks that a row is gone have the same weakness. Assert.Equal(-1, ListDriver.RowWith(list, added)) reports -1 against an index. Nothing says that -1 means absent, nor which name was found. The two checks that do carry a text, the ones ending in "not in the grid after adding it" and "not in the grid after changing it", name the row but not what the grid shows in its place.

In the F11 test the search result goes straight into ListDriver.SelectRow, with no check between. If the row is not there, -1 is passed on as a row number, and the failure then probably surfaces as an index complaint from inside the driver or the grid. That points at the wrong thing: the real fault is that the previous step did not leave the row in the grid.

I therefore want three small checks beside rowsIn. assertRowsIn compares the count and, on a mismatch, names the value, the table and column, the step, the expected count and the values in the column. rowOf returns the row index, or fails with the content of the grid. assertNotInGrid is its opposite and names the row where the text still stands. Each takes the step as words, because the same check runs after adding, changing and deleting.

Take a change that the dialog stores as a new row rather than over the old one. Say added is "Nuevo 48213377" and the grid now has it in row 2 with the changed name in row 3. Under the present lines the search for the changed name succeeds and the next check reports expected -1, actual 2. Under the new lines the text begins "Nuevo 48213377 still in grid row 2 after changing it; it shows 4 row(s):" and then gives all four rows, so the duplicate is visible at once.

For the table side, take the F11 change where the new name, say "Estado2 48213380", never reaches the database. Today the report is expected 1, actual 0. With assertRowsIn it reads "Estado2 48213380 found 0 times in EstadoOperacion.Nombre after changing it with F11, expected 1; the column holds 2 row(s): [Pendiente], [Estado 48213377]", if those are the two names stored. The old name still standing there says that the save did nothing, which is a different fault from a name cut short or stored elsewhere.

An alternative is to write a longer message at each assertion. Assert.Equal takes no message for integers, so every one of them would have to become an Assert.True with its own text, and the text would be built on every passing run too, including a read of the table. Keeping it in helpers that look first and describe only on a mismatch leaves the passing path with the same single search or count as now.

The conditions have to stay exactly as strict. The count must equal the expected number, so two rows where one is wanted still fail. A missing row is any index below zero, as in the present row >= 0 checks. A row that must be gone still has to give exactly -1. The order of the checks within each step also stays, so the first check to fail is the same one as before.

The description of the grid joins the cells of each row with bars and puts each row in brackets, so an empty cell or a trailing space can be seen. An empty grid gives "0 row(s)" with nothing after it, which is itself informative, since it suggests that the reload brought nothing. Cell values go through Convert.ToString, so a null cell becomes an empty text and does not break the message.

Reading the column needs its own query, because rowsIn gives only a number. I use a plain select over Configuracion.Connection and let the using blocks close everything. That read happens while a failure is already being reported, so it must not hide that failure. If the server refuses it, the SqlException text is put into the message in place of the values and the original mismatch is still reported.

I put no limit on how many rows are listed. These are master-data tables and probably short, and any cut could drop the very row that explains the failure, all the more since the select asks for no order. If one of the tables turns out to be long, the message grows only on a failure, which I find acceptable.

In the F11 test the step texts say "adding it", "changing it with F11" and "deleting it with F11". Both row picks go through rowOf, so a missing row is reported as such before the dialog is opened. The two isCancel checks already carry a clear text, and I leave them alone. The two existing grid messages keep their opening words and merely go on with what the grid shows.

No new test case is needed, since the tests pin the same behaviour as before and the helpers only speak on failure. What is worth checking by hand is each message once, by asking for a wrong name or a wrong count for a moment and reading the result. I would also confirm that ListDriver.Grid accepts a plain Form, which it very probably does, as RowWith is already called that way. Other checks in the class can take up the same helpers later if they prove useful.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -29,6 +30,79 @@
         }
 
         /// <summary>
+        /// Fails unless the value stands in the column exactly expected times, naming the step
+        /// that went before and all that the column holds.
+        /// </summary>
+        private static void assertRowsIn(int expected, string table, string column, string value, string step)
+        {
+            int count = rowsIn(table, column, value);
+            if (count != expected)
+                Assert.True(false, value + " found " + count + " times in " + table + "." + column + " after " + step
+                    + ", expected " + expected + "; the column holds " + columnText(table, column));
+        }
+
+        /// <summary>
+        /// The grid row with the text; fails with all that the grid shows when there is none.
+        /// </summary>
+        private static int rowOf(Form list, string text, string step)
+        {
+            int row = ListDriver.RowWith(list, text);
+            if (row < 0)
+                Assert.True(false, text + " not in the grid after " + step + "; it shows " + gridText(list));
+            return row;
+        }
+
+        private static void assertNotInGrid(Form list, string text, string step)
+        {
+            int row = ListDriver.RowWith(list, text);
+            if (row != -1)
+                Assert.True(false, text + " still in grid row " + row + " after " + step + "; it shows " + gridText(list));
+        }
+
+        // Every row of the grid, its cells parted by bars, for a failure message.
+        private static string gridText(Form list)
+        {
+            List<string> rows = new List<string>();
+            foreach (DataGridViewRow row in ListDriver.Grid(list).Rows)
+            {
+                List<string> cells = new List<string>();
+                foreach (DataGridViewCell cell in row.Cells)
+                    cells.Add(Convert.ToString(cell.Value));
+                rows.Add(string.Join(" | ", cells));
+            }
+            return counted(rows);
+        }
+
+        // Every value of the column, for a failure message; a read that fails must not hide that failure.
+        private static string columnText(string table, string column)
+        {
+            List<string> values = new List<string>();
+            try
+            {
+                using (SqlConnection cn = Configuracion.Connection)
+                using (SqlCommand cmd = new SqlCommand("SELECT " + column + " FROM " + table, cn))
+                {
+                    cn.Open();
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            values.Add(Convert.ToString(reader[0]));
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                return "values that could not be read: " + ex.Message;
+            }
+            return counted(values);
+        }
+
+        private static string counted(List<string> rows)
+        {
+            return rows.Count + " row(s)" + (rows.Count == 0 ? "" : ": [" + string.Join("], [", rows) + "]");
+        }
+
+        /// <summary>
         /// Adds, changes and deletes one row through the list's actions and its dialog (whose
         /// name box is field), checking after each that the grid was reloaded and that the table
         /// holds the row under its current name.
@@ -42,9 +116,8 @@
                 ListDriver.SetText(dialog, field, added);
                 ListDriver.Call(dialog, "frmEnter");
             });
-            int row = ListDriver.RowWith(list, added);
-            Assert.True(row >= 0, added + " not in the grid after adding it");
-            Assert.Equal(1, rowsIn(table, column, added));
+            int row = rowOf(list, added, "adding it");
+            assertRowsIn(1, table, column, added, "adding it");
 
             ListDriver.SelectRow(list, row);
             ListDriver.WithDialog<TDialog>(() => ListDriver.Call(list, "frmUpdate"), dialog =>
@@ -53,16 +126,15 @@
                 ListDriver.SetText(dialog, field, changed);
                 ListDriver.Call(dialog, "frmEnter");
             });
-            row = ListDriver.RowWith(list, changed);
-            Assert.True(row >= 0, changed + " not in the grid after changing it");
-            Assert.Equal(-1, ListDriver.RowWith(list, added));
-            Assert.Equal(0, rowsIn(table, column, added));
-            Assert.Equal(1, rowsIn(table, column, changed));
+            row = rowOf(list, changed, "changing it");
+            assertNotInGrid(list, added, "changing it");
+            assertRowsIn(0, table, column, added, "changing it");
+            assertRowsIn(1, table, column, changed, "changing it");
 
             ListDriver.SelectRow(list, row);
             ListDriver.WithDialog<TDialog>(() => ListDriver.Call(list, "frmDelete"), dialog => ListDriver.Call(dialog, "frmEnter"));
-            Assert.Equal(-1, ListDriver.RowWith(list, changed));
-            Assert.Equal(0, rowsIn(table, column, changed));
+            assertNotInGrid(list, changed, "deleting it");
+            assertRowsIn(0, table, column, changed, "deleting it");
         }
 
         private static T field<T>(object target, string name)
@@ -138,19 +210,19 @@
                     ListDriver.SetText(dialog, "txtNombre", nombre);
                     dialog.frmEnter();
                 });
-                ListDriver.SelectRow(list, ListDriver.RowWith(list, nombre));
+                ListDriver.SelectRow(list, rowOf(list, nombre, "adding it"));
                 ListDriver.WithDialog<frmEstadoOperacion>(() => list.frmUpdate(), dialog =>
                 {
                     ListDriver.SetText(dialog, "txtNombre", cambiado);
                     keyDown.Invoke(dialog, new object[] { dialog, new KeyEventArgs(Keys.F11) });
                 });
-                Assert.Equal(1, rowsIn("EstadoOperacion", "Nombre", cambiado));
+                assertRowsIn(1, "EstadoOperacion", "Nombre", cambiado, "changing it with F11");
                 Assert.False(list.isCancel(), "a change saved with F11 was reported cancelled");
 
-                ListDriver.SelectRow(list, ListDriver.RowWith(list, cambiado));
+                ListDriver.SelectRow(list, rowOf(list, cambiado, "changing it with F11"));
                 ListDriver.WithDialog<frmEstadoOperacion>(() => list.frmDelete(),
                     dialog => keyDown.Invoke(dialog, new object[] { dialog, new KeyEventArgs(Keys.F11) }));
-                Assert.Equal(0, rowsIn("EstadoOperacion", "Nombre", cambiado));
+                assertRowsIn(0, "EstadoOperacion", "Nombre", cambiado, "deleting it with F11");
                 Assert.False(list.isCancel(), "a delete done with F11 was reported cancelled");
             }
             finally
